The halo behind a leader's arrowhead comes out too thin whenever the callout's halo gap is not a whole number. The fraction is thrown away before the gap is doubled, so a gap of 1.5 gives a line width of 2, and a gap of 0.5 gives 0. The width should be twice the real gap, rounded to the nearest whole number, with halves rounded away from zero. Whole-number gaps must keep today's widths, and placement must not move. The width rule and the choice of which point the arrowhead faces should also each stand apart from the code that builds the container.

The cause is operator precedence. The line width is set from `(int)arrowHead.Leader.Callout.HaloGap * 2`, and the cast applies to the gap alone, so the fraction is gone before the doubling happens. The comment above it describes this faithfully, but its example is a gap of 3, where nothing is lost. The cast itself suggests that `HaloGap` is a fractional type, probably a double, since an int would not need it.

The loss is bigger than it looks, because it is doubled along with the gap. With a gap of 1.5 the present line gives 1 times 2, which is 2, while twice the gap is 3. With 0.5 it gives 0, so a callout that asks for a narrow halo gets a line of no width at all. A gap of 2.75 gives 4 where the exact value is 5.5. After the change these three come out as 3, 1 and 6. A gap of 3 gives 6 both ways, and so does every other whole number in its own case, because doubling an integer leaves nothing to round.

The smallest repair would be parentheses, casting the doubled value instead of the gap. That fixes 1.5 and 0.5, but it still truncates: 2.75 would give 5, and a gap stored as 2.9999 would give 5 instead of 6. Rounding up would never fall short, yet a gap of 3.0001 would then jump to 7. Rounding to nearest is the steadier choice. I pass `MidpointRounding.AwayFromZero` because the default for `System.Math.Round` sends halves to the even neighbour, so a gap of 0.25 would double to 0.5 and fall back to 0. With the explicit mode it gives 1.

I also want the method to read as a sequence of decisions. At present it declares `endPoint`, fills it through a branch on the leader type, builds the matrix, and then works out the width inline in an assignment, where the precedence slip is easy to miss. I move the two decisions into small static helpers: `GetAimPoint` answers which projected point the arrowhead faces, and `GetHaloLineWidth` turns a gap into a width. The matrix code stays where it is, since it is already one short run of statements.

Placement has to come out identical. `GetAimPoint` keeps the same test: a `SimpleLine` leader uses its end point, and any other type that reaches this code uses its middle point, both through `WorldToWindow` on the same view. The start point is still projected first, and the rotation and translation receive the same values as before. The signature of `Convert` does not change either. The callout halo conversion adds its result straight to a list, so it needs no adjustment and only sees different widths for fractional gaps.

A few edges deserve a mention. A zero gap still yields a width of 0, and I do not turn that into a missing halo, because nobody asks for it here. Some fractional gaps keep their present width: 1.2 doubles to 2.4 and rounds to 2, which is what it gives today. A negative gap makes little sense, but its result shifts too, from -2 to -3 for -1.5. I leave validation out, since it probably belongs where the gap is set. The width comment becomes false and has to go, while its remark that colors stay as `base.Convert` leaves them is still right and remains. The description at the top of the file gains the width rule.

`Convert` takes its view from the active document, which makes it awkward to exercise alone. I therefore make the width helper internal and give it a plain double, so a test in reach of internals can call it directly. It should pin 0 to 0, 0.25 to 1, 0.5 to 1, 1.2 to 2, 1.5 to 3, 2.75 to 6 and 3 to 6. A check with an open document should confirm that a simple line and a leader with a middle point still produce the same matrix as today.

@@ -2,7 +2,8 @@
  * Builds the halo drawn behind a leader's arrowhead and places it the same way as the plain
  * arrowhead conversion. The base-converted profile is rotated by the negated angle from the
  * projected start point toward the end or middle point, then moved to the start point. A callout
- * with halo off or a cone leader gives an empty list.
+ * with halo off or a cone leader gives an empty list. The line width is twice the halo gap,
+ * rounded to the nearest whole number.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -31,31 +32,36 @@
             IView view = (Application.ApplicationInstance.ActiveDocument as ModelDocument).ActiveModelSheet.Scene.View;
 
             Point2d startPoint = view.WorldToWindow(arrowHead.Leader.StartPoint);
-            Point2d endPoint;
-
-            if (arrowHead.Leader.Callout.LeaderType == LeaderType.SimpleLine)
-            {
-                endPoint = view.WorldToWindow(arrowHead.Leader.EndPoint);
-            }
-            else
-            {
-                endPoint =
-                    view.WorldToWindow(arrowHead.Leader.MiddlePoint);
-            }
+            Point2d endPoint = GetAimPoint(arrowHead, view);
             Matrix2d xform = Matrix2d.Identity;
             Vector2d xformVec = endPoint - startPoint;
             xform.setRotation(new Point2d(0, 0), -1 * xformVec.angle());
             xform.setTranslation(startPoint);
             EntityContainer container = base.Convert(arrowHead.Profile);
             container.Matrix = xform;
-            // The int cast binds before the multiplication, so the gap is converted first and then
-            // doubled; a gap of 3 gives a line width of 6. Colors are not set here and stay as
-            // base.Convert left them.
-            container.LineWidth = (int)arrowHead.Leader.Callout.HaloGap * 2;
+            // Colors are not set here and stay as base.Convert left them.
+            container.LineWidth = GetHaloLineWidth(arrowHead.Leader.Callout.HaloGap);
 
             backgrounds.Add(container);
 
             return backgrounds;
         }
+
+        // The projected point that the arrowhead is turned toward, seen from the start point.
+        private static Point2d GetAimPoint(Arrowhead arrowHead, IView view)
+        {
+            if (arrowHead.Leader.Callout.LeaderType == LeaderType.SimpleLine)
+            {
+                return view.WorldToWindow(arrowHead.Leader.EndPoint);
+            }
+            return view.WorldToWindow(arrowHead.Leader.MiddlePoint);
+        }
+
+        // The gap is doubled before it is rounded, so its fraction counts: a gap of 1.5 gives a
+        // line width of 3. Halves round away from zero, so a gap of 0.25 still gives 1.
+        internal static int GetHaloLineWidth(double haloGap)
+        {
+            return (int)System.Math.Round(haloGap * 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
